When the update service replies with a version that is present but not a valid version or number, the check throws to its caller and can leave only one of the two latest versions refreshed. Such replies should fail the check cleanly, name the faulty entry, and leave known versions untouched.

The present code only guards against absence: if either version string is null, it throws an XmlException, which the catch below handles as an unusable reply. Text that exists but is malformed goes straight to Version.Parse or int.Parse. Those throw FormatException, ArgumentException or OverflowException, none of which is an XmlException, so they escape to whoever awaits the check. The order of the two assignments adds a second fault, because MetatoggerLatestVersion is already stored by the time int.Parse can fail.

Widening the catch to more exception types would stop the escape but would still leave the half-finished update, and the log would carry a generic parsing message. I prefer to validate both strings with TryParse into locals, raise the same XmlException the missing case already uses, and assign the properties only once both values are good. TryParse returns false for null, so the separate null test folds into it. Giving each entry its own message also replaces the joint "version is not found" text, which does not say which of the two is at fault; the rejected text is quoted as well.

Take a reply with application version 2.1 and database version 12a. Today MetatoggerLatestVersion becomes 2.1, then int.Parse throws FormatException out of the method. With the new lines the database check fails, the XmlException reaches the existing catch, and both properties keep their previous values. An application version of just 2 has too few components for Version, so today it throws ArgumentException; it now takes the same handled path. A reply with 2.1 and 12 stores the same values as before.

A caller that relied on catching those parsing exceptions would now get false instead, which matches how a missing entry is treated. Tests should pin down a malformed value in each entry, an empty one, a missing one, and above all that a bad database version does not move MetatoggerLatestVersion. The property's summary should state that guarantee too.

@@ -16,7 +16,8 @@
 public static class ZenlavanServices
 {
     /// <summary>
-    /// Stays null until CheckNewVersionAsync parses a complete reply.
+    /// Stays null until CheckNewVersionAsync parses a complete reply. A reply with a missing or
+    /// invalid version leaves this and MusicBrainzDatabaseLatestVersion as they were.
     /// </summary>
     public static Version? MetatoggerLatestVersion { get; private set; }
 
@@ -67,13 +68,17 @@
                 .FirstOrDefault(x => x.Element("TestedSoftware")?.Value == "MusicBrainzDatabase")?
                 .Element("LastVersion")?.Value;
 
-            // A missing entry for either software is handled like malformed XML, so it is logged
-            // with the reply and the method returns false.
-            if (metatoggerVersion is null || musicBrainzDatabaseVersion is null)
-                throw new System.Xml.XmlException("The Metatogger or MusicBrainzDatabase version is not found.");
+            // A missing or invalid version for either software is handled like malformed XML, so it
+            // is logged with the reply and the method returns false.
+            if (!Version.TryParse(metatoggerVersion, out var parsedMetatoggerVersion))
+                throw new System.Xml.XmlException($"The {Tools.SoftwareName} version is missing or invalid: '{metatoggerVersion}'.");
 
-            MetatoggerLatestVersion = Version.Parse(metatoggerVersion);
-            MusicBrainzDatabaseLatestVersion = int.Parse(musicBrainzDatabaseVersion);
+            if (!int.TryParse(musicBrainzDatabaseVersion, out var parsedMusicBrainzDatabaseVersion))
+                throw new System.Xml.XmlException($"The MusicBrainzDatabase version is missing or invalid: '{musicBrainzDatabaseVersion}'.");
+
+            // Assigned only once both are valid, so a bad reply never updates just one of them.
+            MetatoggerLatestVersion = parsedMetatoggerVersion;
+            MusicBrainzDatabaseLatestVersion = parsedMusicBrainzDatabaseVersion;
         }
         catch (System.Xml.XmlException xmlEx)
         {
